Saving AI API keys does more encryption than it needs to. The Gemini and ChatGPT keys are each encrypted twice per save, once for the provider map and again for the older top-level fields, and encryption is probably the most expensive computation in a save. Saving should encrypt each of those two keys once and should not build throwaway copies of the whole document on its way to disk. The stored format must stay as it is, including the older fields, so existing files and older versions keep working. Nothing changes for callers except less work.

Save fills a map of provider id to ciphertext by calling Protect on keys.Get(id) for every id in AiProviderIds.All. Then, while it builds the Dto, it calls Protect(keys.Get("gemini")) and Protect(keys.Get("chatgpt")) again for the two v1 fields that let older versions read the file. Both ids are presumably in the known list, since they are the two providers the format started with, so each of those keys goes through DPAPI twice in one save. Nothing needs the second result: the field and the map entry protect the same plaintext for the same user.

DPAPI is the part worth trimming. Each call is a round trip into the operating system, while the rest of the method is dictionary work and one small file write. Suppose the known ids are gemini, chatgpt and one more, with keys "abc", "def" and "ghi". Today the loop encrypts three values and the Dto initialiser encrypts "abc" and "def" again, five encryptions in all. With the ciphertext reused, the same save makes three. If only the third provider has a key, the count is one both before and after, because Protect turns an empty key into an empty string.

I encrypt the two v1 keys first, hold the results in locals, and let the loop pick them up when it reaches those ids. The other direction, filling the map and then reading the fields back out of it, looks shorter but is less safe. The map compares ids without regard to case, and it can also hold providers outside the known list, so a lookup there could return an entry that keys.Get("gemini") would not have returned. Computing the fields from exactly the same Get calls as today keeps their meaning fixed, and no fallback is needed for an id missing from the map.

The switch in the loop matches ids exactly. If AiProviderIds.All spells an id with different casing, that id falls to the default arm and is encrypted from its own Get call, as now. The output is still right and only the saving is lost. The same holds if one of the two is not in the known list at all. The lower-case spelling is what the v1 migration in Load already writes into its map, so I expect it to match, but the list is worth a glance.

Since the loop now depends on those spellings too, I give the two ids one private constant each and use them in Load's migration branch as well as in Save. Otherwise the same literals would sit in several spots, and a typo in the switch would silently bring the double encryption back without failing anything. The constant values are the literals used today, so the migration fills the same two entries.

The write has a smaller waste of the same sort. JsonSerializer.Serialize produces a string, which File.WriteAllText then encodes back to UTF-8. Serialising straight to UTF-8 bytes and writing those skips the intermediate string. WriteAllText emits UTF-8 without a byte order mark by default, so the file has the same encoding and, with the same JsonOptions, the same indentation. Serialisation still finishes before the file is opened, and a failed write still reaches the caller.

One detail of the content does differ. DPAPI normally yields different ciphertext each time it runs, so today the gemini map entry and GeminiApiKeyProtected hold two different base64 strings for one key. Afterwards they hold the same string. Either one decrypts to the same plaintext, so a reader of the map and a reader of the v1 fields both get what they got before. Protect and Unprotect keep their signatures, which matters because the YouTube auth store calls them for its access and refresh tokens.

A test should save keys for both v1 providers and a third one to a temporary path, then load them back and compare. It should also parse the JSON and check that each v1 field equals its map entry, which pins the single encryption without counting calls. Two further cases are worth having: a save with no gemini key, where both places hold an empty string, and a file with only the v1 fields, which must still load both keys.

@@ -20,6 +20,11 @@
 /// </summary>
 public sealed class DpapiAiApiKeyStore : IAiApiKeyStore
 {
+    // Ids of the two providers that also have a top-level v1 field. Load and Save must agree on the
+    // spelling, or Save would encrypt these keys twice.
+    private const string GeminiId = "gemini";
+    private const string ChatGptId = "chatgpt";
+
     private readonly string _filePath;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -74,8 +79,8 @@
             else
             {
                 // v1 migration: Gemini/ChatGPT top-level fields
-                map["gemini"] = Unprotect(dto.GeminiApiKeyProtected);
-                map["chatgpt"] = Unprotect(dto.ChatGptApiKeyProtected);
+                map[GeminiId] = Unprotect(dto.GeminiApiKeyProtected);
+                map[ChatGptId] = Unprotect(dto.ChatGptApiKeyProtected);
             }
 
             return new AiApiKeys(map);
@@ -89,12 +94,23 @@
     public void Save(AiApiKeys keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
+
+        // These two keys are stored both in the map and in the v1 fields. Each DPAPI call is a
+        // round trip into the OS, so encrypt them once and write the same ciphertext to both places.
+        var geminiProtected = Protect(keys.Get(GeminiId));
+        var chatGptProtected = Protect(keys.Get(ChatGptId));
+
         var protectedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Known provider ids are written even with no key set, because Protect turns a null or
         // empty key into an empty string.
         foreach (var id in AiProviderIds.All)
         {
-            protectedKeys[id] = Protect(keys.Get(id));
+            protectedKeys[id] = id switch
+            {
+                GeminiId => geminiProtected,
+                ChatGptId => chatGptProtected,
+                _ => Protect(keys.Get(id))
+            };
         }
 
         // provider ที่ไม่อยู่ใน All — บันทึกเพิ่มด้วย
@@ -113,12 +129,15 @@
             Version = 2,
             KeysProtected = protectedKeys,
             // backward-compat v1 fields เพื่อให้ฉบับเก่าอ่านได้ (Gemini/ChatGPT)
-            GeminiApiKeyProtected = Protect(keys.Get("gemini")),
-            ChatGptApiKeyProtected = Protect(keys.Get("chatgpt"))
+            GeminiApiKeyProtected = geminiProtected,
+            ChatGptApiKeyProtected = chatGptProtected
         };
 
+        // Serialized straight to UTF-8, the encoding of the file, without a string in between.
+        var json = JsonSerializer.SerializeToUtf8Bytes(dto, JsonOptions);
+
         // Overwrites the whole file. Unlike Load, write failures propagate to the caller.
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(dto, JsonOptions));
+        File.WriteAllBytes(_filePath, json);
     }
 
     internal static string Protect(string? plain)
